Every level gets the same ring of six way points, 30 units out and linked both ways, with nothing a caller can change. Tests of routing and wandering cannot try a denser, wider or one-way ring without editing the scene code. Make the ring's size and linking settable before a level loads.

Fill builds the way point ring with fixed values. The array is `new WayPoint[6]`, and each point sits at `Mathf.Cos(tAng) * 30, 1, Mathf.Sin(tAng) * 30`. The second loop always calls `WayPoint.ConnectWayPoint` in both directions between neighbours. Those three choices decide how far anything following way points can roam and which routes exist. A test that wants a small ring near the bin, or a strictly one-way circuit, has no way to ask for one.

The class is static and already keeps state across loads in `gHooked`. So the simplest fit is three public static settings beside it: a count, a radius and a both-ways switch. Their defaults are 6, 30 and true, so the program's normal start and the test start build exactly what they build today. I looked at passing these through `Start`, but Fill is what builds the ring, and it runs from `Host.LevelLoaded` with only the level name. Statics that Fill reads directly need no change to that hook or to either caller of `Start`.

The count needs a floor. With one point, `(i + 1) % tWays.Length` links the point to itself. With two, the loop visits the same pair twice and registers each link twice. I clamp the count to at least 3 with `Mathf.Max`, so the ring always has distinct neighbours. The radius is left as given. When `WayPointsBothWays` is false, only the forward call to `ConnectWayPoint` runs, giving a ring that can be walked in one direction. `WayPoint.ResetWayPoints()` still runs afterwards either way. The settings are not reset by `Start`, so a test that changes them should put them back itself.

With the defaults, point 0 is at angle 0, so it lands at (30, 1, 0), the same as now, and each point links to both neighbours. With a count of 4 and a radius of 10, point 1 is at angle π/2, so it lands at about (0, 1, 10). A count of 2 gives a three-point ring. A test should pin down the point count, the positions for a given radius, and that a one-way ring links each point only to the next.

@@ -5,6 +5,13 @@
 public static class Scenes
 {
 	static bool gHooked;
+
+	// The ring of way points each level gets: how many, how far from the middle,
+	// and whether they link both ways. Callers may change these before a level loads;
+	// they are kept across loads.
+	public static int WayPointCount = 6;
+	public static float WayPointRadius = 30;
+	public static bool WayPointsBothWays = true;
 
 	// The first scene, as Unity loads it when the game starts.
 	public static void Start(bool nAndroid)
@@ -50,18 +57,19 @@
 		tLand.Build = true;
 		tLand.SendMessage("OnDrawGizmosSelected");
 
-		// A ring of way points, linked both ways.
-		WayPoint[] tWays = new WayPoint[6];
+		// A ring of way points, linked both ways unless asked otherwise.
+		// Fewer than three would link a point to itself or twice to its neighbour.
+		WayPoint[] tWays = new WayPoint[Mathf.Max(WayPointCount, 3)];
 		for (int i = 0; i < tWays.Length; i++)
 		{
 			float tAng = i * Mathf.PI * 2 / tWays.Length;
 			tWays[i] = new GameObject("WaPo " + i).AddComponent<WayPoint>();
-			tWays[i].transform.position = tWays[i].pPos = new Vector3(Mathf.Cos(tAng) * 30, 1, Mathf.Sin(tAng) * 30);
+			tWays[i].transform.position = tWays[i].pPos = new Vector3(Mathf.Cos(tAng) * WayPointRadius, 1, Mathf.Sin(tAng) * WayPointRadius);
 		}
 		for (int i = 0; i < tWays.Length; i++)
 		{
 			WayPoint.ConnectWayPoint(tWays[i], tWays[(i + 1) % tWays.Length]);
-			WayPoint.ConnectWayPoint(tWays[(i + 1) % tWays.Length], tWays[i]);
+			if (WayPointsBothWays) WayPoint.ConnectWayPoint(tWays[(i + 1) % tWays.Length], tWays[i]);
 		}
 		WayPoint.ResetWayPoints();
 
